When a member's ID card number is entered, the form check looks only at its shape, so an 18-character number with a mistyped digit is accepted and stored. An 18-character number whose last character does not agree with the digits before it should be refused with the existing ID error message. Blank and 15-character numbers should be treated as they are today.

The present check on HolderID runs one regular expression over the text and refuses it only when there is no match. The pattern asks for 18 characters ending in a digit or X/x, or 15 characters with the same kind of ending. That settles length and alphabet but nothing else. A clerk who hits one wrong digit still produces 18 well-formed characters, and the form lets them through. The long form already carries the means to catch this: its last character is computed from the first seventeen digits.

I want to use that character. The rule in GB 11643 multiplies each of the seventeen digits by a fixed weight, adds the products, and uses the remainder modulo 11 to pick the expected character from a table of eleven. Because 11 is prime and no weight is a multiple of it, changing any single digit always changes the expected character, and swapping two unequal neighbours among the seventeen does too. Checking the embedded birth date instead would miss many typos in the other positions. Tightening the pattern cannot do this job sensibly, since a sum is not something a regular expression expresses well. So the pattern stays as the shape test and a small private method does the arithmetic after it.

Take 123456789012345678. Today it matches and validation moves on. With the new condition the weighted sum is 368, the remainder is 5, and the expected last character is 7, so the 8 is refused with 错误的身份证信息！. The same digits ending in 7 are accepted both before and after. I keep the one message because the advice to the clerk is the same either way: look at the ID number again.

A few inputs need care. The 15-character form has no such check character, so only an 18-character match goes to the arithmetic. A lower-case x is accepted today and has to remain so, hence the upper-casing before the comparison. In .NET, \d also matches full-width digits, so I read each one by its numeric value rather than subtracting a character code, which would give nonsense for them. The dollar sign tolerates a trailing newline, so I pass on the matched text and not the raw field; otherwise the length test would see 19 and skip the check. A blank HolderID never enters this block.

The visible consequence is that a member already stored with a wrong number will probably be refused when the record is next validated for saving, until the number is corrected or cleared. I accept that, as it is the moment to fix it. Tests should pin the pair above, sixteen zeros followed by 1 and then X in both cases of the letter, a 15-digit number that still passes this step, and a blank one.

@@ -147,10 +147,12 @@
             if (!string.IsNullOrEmpty(model.HolderID))
             {
                 // Accepts an 18-character ID (a digit, 16 digits, then a digit or X/x) or a
-                // 15-character one (a digit, 13 digits, then a digit or X/x).
+                // 15-character one (a digit, 13 digits, then a digit or X/x). The last character
+                // of an 18-character ID must also agree with the digits before it; a 15-character
+                // ID has no check character.
                 var rg = new Regex(@"(^[0-9]\d{16}[0-9Xx]$)|(^[0-9]\d{13}[0-9Xx]$)");
                 var match = rg.Match(model.HolderID);
-                if (!match.Success)
+                if (!match.Success || (match.Value.Length == 18 && !IsIdCheckCodeValid(match.Value)))
                 {
                     return "错误的身份证信息！";
                 }
@@ -168,6 +170,26 @@
             }
                 
             return  string.Empty;
+        }
+
+        /// <summary>
+        /// 校验18位身份证号的校验码
+        /// </summary>
+        /// <param name="idNumber">18位身份证号</param>
+        /// <returns>校验码正确(true)错误(false)</returns>
+        private static bool IsIdCheckCodeValid(string idNumber)
+        {
+            // GB 11643: each of the first 17 digits is multiplied by its weight, and the sum
+            // modulo 11 picks the expected last character from checkCodes.
+            var weights = new[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            const string checkCodes = "10X98765432";
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                // GetNumericValue also reads the full-width digits that \d lets through.
+                sum += (int)char.GetNumericValue(idNumber[i]) * weights[i];
+            }
+            return char.ToUpperInvariant(idNumber[weights.Length]) == checkCodes[sum % 11];
         }
 
         /// <summary>
